The exploding mushroom should only react to the end of its own current explosion. Today any animation that completes on the skeleton while the explosion is pending hides it, so the mushroom can vanish before its explosion animation has played out. A mushroom destroyed in the middle of exploding also stays registered with the skeleton and the explosion effect, and a late notification then fails on references already cleared. If the timer or lethal zone fires again during an explosion, the latest one should count, once. A normal, uninterrupted explosion must look and sound as it does now.

The explosion has two endings that the mushroom waits for. The skeleton's animation state raises Complete, and the handler hides the skeleton; the effect raises Disabled, and the handler deactivates the whole object. Both waits are plain event subscriptions, made when the timer starts and when the lethal zone activates, and each is removed only inside its own handler. That is fine if the explosion runs once from start to finish, and weak as soon as anything else happens in between.

The first weakness is in onAnimationComplete. It receives the track entry that completed and never looks at it. The subscription is on Skeleton.state, which reports completions for all its entries, not just the one that SetAnimation has just created. Whatever was playing on track 0 before, probably a looping idle, can still be fading out when OK_explosion starts. Depending on the mix settings and the Spine runtime version, that outgoing entry can probably still raise Complete during the fade.

Take a previous loop of 2 seconds that stands at 1.9 when the timer starts, with a mix of 0.2 seconds. The old loop passes its end 0.1 seconds into the fade. If that completion is raised, the present handler unsubscribes and deactivates the skeleton's object after 0.1 seconds, and the rest of the explosion animation is never seen. With the entry checked, the same event arrives, is found not to be the explosion's entry, and is ignored; the subscription stays and the skeleton hides when OK_explosion itself completes.

The second weakness is in OnDestroy. It sets Skeleton and ExplosionFX to null but leaves both handlers attached. Suppose the mushroom is destroyed while the effect plays, and the effect lives on elsewhere in the scene. When it later raises Disabled, the handler's first statement reads ExplosionFX, which is now null, and throws a NullReferenceException. The skeleton side has the same shape, since its handler starts by reading Skeleton.state. Detaching before the fields are cleared means neither late event can reach the destroyed mushroom.

Whether the effect can outlive the mushroom depends on how the prefab is built. If it is a child, Unity probably disables it before OnDestroy runs, and Disabled arrives while the references are still set. I leave that path as it is. The public fields allow any object to be assigned, though, so the class should not depend on the hierarchy being arranged one way.

The third case is a repeated start. If onTimerStartImpl runs twice before the first explosion ends, Complete gets the same handler twice, and the entry of the first explosion becomes one more outgoing entry that could hide the skeleton early. onLethalZoneActivatedImpl doubles the Disabled handler in the same way. I still have to check whether the base activator can fire again like this, but handling it costs little, and it matters for cleanup: removing a handler once only suffices if it was added once.

So I keep a small record of what is being waited for. For the animation it is the track entry returned by SetAnimation, with null meaning that nothing is pending. For the effect there is no equivalent object to hold, so a boolean does the job. Each wait gets one private method that ends it and does nothing when none is pending. The timer start, the completion handler and OnDestroy share the first; the lethal zone activation, the Disabled handler and OnDestroy share the second.

Subscribing to Complete on the explosion's own track entry would be an alternative, because it filters by construction. I would still need to hold the entry to detach on destruction or restart, so it saves only the comparison. Staying with the state's event keeps the mechanism the class already uses. Comparing animation names would be worse: on a restart both the old and the new entry carry the name OK_explosion, and only the entry's identity tells them apart.

I also considered ignoring a second timer start altogether. That would change what happens today, when a new start plays the animation and the sound again. The aim here is to stop stale endings from interfering, not to decide how often a mushroom may explode. So a second start still restarts the animation and plays the emitter, and a second lethal activation still activates the effect and shakes the camera. Only the wait is replaced instead of doubled.

Order matters in a few places. On timer start the old wait ends first, then SetAnimation supplies the new entry, then the handler is attached, so the entry to compare against is known before any event can reach the handler through this subscription. The effect's handler must still be attached before its object is activated, as now, in case it is disabled again very quickly. In OnDestroy both waits have to end before the fields become null, because ending them uses those fields. The skeleton may already be destroyed on the Unity side by then, but its state is an ordinary managed object and should still accept the removal.

For an ordinary explosion nothing visible changes. One start gives one entry, its completion matches, the wait ends and the skeleton hides. One lethal activation gives one subscription, and the first Disabled ends it and deactivates the mushroom. The comment that says the handler runs only once per explosion has to change, since it can now be called for other entries and return early.

A test should pin four things: a completion from another entry leaves the skeleton active and the later explosion completion still hides it; destroying the mushroom mid-explosion and then disabling a surviving effect throws nothing; after a second timer start only the second entry's completion hides the skeleton; and a single uninterrupted run still ends with the skeleton hidden and the object inactive.

@@ -27,9 +27,20 @@
 		private bool m_skeletonIsEnabled;
 		private bool m_explosionEnabled;
 
+		// Track entry of the explosion animation whose end is awaited, null when none is pending.
+		private Spine.TrackEntry m_explosionEntry;
+
+		// True while the end of the explosion effect is awaited.
+		private bool m_isWaitingForExplosionFX;
+
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+
+			// The mushroom can be destroyed in the middle of its explosion. The handlers are detached
+			// while the references are still set, so no late event reaches a destroyed mushroom.
+			stopWaitingForExplosionAnimation();
+			stopWaitingForExplosionFX();
 
 			Skeleton = null;
 			SkeletonRenderer = null;
@@ -78,18 +89,41 @@
 			// The skeleton is forced on even when off screen, so the explosion animation plays and
 			// its Complete event fires.
 			Skeleton.enabled = true;
+
+			// The timer may start again while an explosion is still playing. The previous wait is
+			// dropped first, so only the latest explosion animation is awaited, and only once.
+			stopWaitingForExplosionAnimation();
+
+			m_explosionEntry = Skeleton.state.SetAnimation(0, "OK_explosion", false);
 			Skeleton.state.Complete += onAnimationComplete;
-
-			Skeleton.state.SetAnimation(0, "OK_explosion", false);
 
 			ExplosionEmitter.Play();
 		}
 
 		private void onAnimationComplete(Spine.TrackEntry trackEntry)
 		{
-			// The handler unsubscribes itself before hiding, so it runs only once per explosion.
+			// The state reports the completion of all its entries, including one that is still
+			// fading out. Only the end of the current explosion animation hides the skeleton.
+			if (trackEntry != m_explosionEntry)
+			{
+				return;
+			}
+
+			// The handler is detached before hiding, so the skeleton is hidden only once per
+			// explosion.
+			stopWaitingForExplosionAnimation();
+			Skeleton.gameObject.SetActive(false);
+		}
+
+		private void stopWaitingForExplosionAnimation()
+		{
+			if (m_explosionEntry == null)
+			{
+				return;
+			}
+
+			m_explosionEntry = null;
 			Skeleton.state.Complete -= onAnimationComplete;
-			Skeleton.gameObject.SetActive(false);
 		}
 
 		protected override void onLethalZoneActivatedImpl()
@@ -98,6 +132,10 @@
 
 			// The object stays active until the explosion effect reports that it is disabled, so
 			// the effect can finish playing.
+			// A repeated activation replaces the pending wait instead of adding a second one.
+			stopWaitingForExplosionFX();
+
+			m_isWaitingForExplosionFX = true;
 			ExplosionFX.Disabled += onAnimatorDisabledEventHandler;
 			ExplosionFX.gameObject.SetActive(true);
 
@@ -106,8 +144,19 @@
 
 		private void onAnimatorDisabledEventHandler(object sender, System.EventArgs e)
 		{
+			stopWaitingForExplosionFX();
+			gameObject.SetActive(false);
+		}
+
+		private void stopWaitingForExplosionFX()
+		{
+			if (!m_isWaitingForExplosionFX)
+			{
+				return;
+			}
+
+			m_isWaitingForExplosionFX = false;
 			ExplosionFX.Disabled -= onAnimatorDisabledEventHandler;
-			gameObject.SetActive(false);
 		}
 	}
 }
